Holding left or right in the NPC decision panel moves the focus a single place, so reaching a distant answer or button takes one push per place. A held direction should keep moving the focus after a short pause, also while the game is paused, with both timings adjustable in the inspector. Holding should stop at the ends, while a separate press still wraps. Binary options should move once per push. Swinging straight from one side to the other should count as a push, and the newest key press should win over a held opposite direction. A direction already held when the panel starts reading input should do nothing until it is released or pressed again.

GetNavigationDirectionDown reports a step only when the horizontal direction is non-zero and the previously stored one was zero. Everything after that first read returns zero until the direction has gone back to neutral. That is a sound guard against moving the focus every frame, but it also means a held stick is worth exactly one place, however long it is held.

The cost shows most in Buen Ojo mode, where the row is as long as the answer list. With four answers, focus on index 0 and the stick held at 0.8 over a lower threshold, the first read returns 1 and the focus goes to index 1. Every later read returns 0 and the focus stays there. Getting to index 3 by pushing right takes three separate pushes.

The same condition has a second effect that I want gone at the same time. If the stick goes from 0.8 to -0.8 between two reads, the stored direction is 1, the current one is -1, and no step comes out because the old value is not zero. With repeating in place that would feel worse, since the player would reverse and then wait out a pause before anything happens. Comparing the new direction with the old one, rather than testing the old one for zero, makes a reversal a step of its own.

The repeat belongs inside GetNavigationDirectionDown, because all the modes in HandleNavigationInput take their direction from that one read. A timer in each branch would duplicate the state and leave the reversal problem where it is. I keep the method's name and its Vector2Int result, so anything that reads a step from it still does, and record in a separate field whether the step came from holding.

The timing is a first pause and then a shorter interval. I take 0.4 and 0.15 seconds as starting values and make both serialized, so they can be tuned without code. Their range starts at 0.05, which keeps a second read within the same frame from producing another step. They compare against Time.unscaledTime, since the panel has to respond while the time scale is zero. The next repeat is set from the current time rather than from the missed deadline, so a long frame gives one step and no burst.

With those values the four-answer example gives index 1 at once, index 2 on the first read at or after 0.4 seconds, and index 3 about 0.15 seconds later. Letting go at any point stops it, and a quick tap still moves exactly one place.

Repeating raises the question of what happens at the ends. Today both the answers and the button row go through WrapIndex, so with three buttons and focus on 0 a left press lands on 2. That is handy for a deliberate press, but a held direction would circle forever and the player would have to time the release. So a press keeps wrapping and a repeat stops. TryStepIndex computes the wrapped index as before and refuses a repeat whose result differs from plain index plus step, which is exactly the case where wrapping took place.

Refusing is better than clamping here. A clamped repeat at the end would run the body of the branch again on the same index, and in the button row that body plays the select sound, so holding against the edge would tick away. When the step is refused the branch is skipped and nothing sounds. A press on a one-item row still enters the branch and lands on 0, as it does now.

Binary mode is different: it passes the neighbouring index to SelectBinaryOption without wrapping, and how that method treats an index past the end has to be checked where it is defined. I do not want holding to depend on the answer, because if it wraps, a held stick would flip between the options. There is little distance to cover in a binary choice, so repeats are dropped before the comparison and one push stays one move.

Keys need more than the timer. The present code asks FuryInput.WasPressed for the navigate actions, which is probably true only on the frame of the press, so a held key looks neutral right afterwards. Holding therefore has to be read through FuryInput.IsHeld, which the panel already uses for the submit action with the same kind of arguments. WasPressed stays in use to recognise a new press.

Reading held keys brings a trap with two keys down. If right were simply tested first, pressing left while right is held would be ignored, whereas today that left press is the only one seen and moves the focus. So a new press decides the direction first, with right still winning when both are pressed together, and while both are held the last direction stays in force. Once the newer key is released, the older one still held counts as a change and steps back its way, which I accept as the usual behaviour of held keys.

The other trap is a direction that is already held when reading begins. The success alert returns before the direction is read, and a closed panel probably does not read it either, so the stored direction and the repeat deadline can both be old. Without care a player still leaning on the stick would get an immediate repeat in the next offer. I note the frame of each read, and when at least one frame was skipped, a held direction is ignored until it returns to neutral or a navigate action is newly pressed. That new press also clears the old direction, so a stale value of 1 cannot swallow it. The price is that a stick pushed just before reading starts must be centred once.

The rest is small. The overview at the top of the file calls left and right edge-triggered, which stops being true, so it has to say that they repeat while held. Submit and cancel stay as they are, and saved prefabs without the two new values should simply take the defaults.

Tests should pin down the timing first: one step on a push, none before 0.4 seconds, then one per interval, also with the time scale at zero. They should check that a hold on three buttons ends at index 2 while a new right press goes to 0, that binary mode moves once per push, and that 0.8 to -0.8 yields a step of -1. Last come a direction held across the success alert, which must not move anything, and a left key pressed while right is down, which must move left.

@@ -1,6 +1,7 @@
 /*
  * Drives keyboard and gamepad control of the NPC decision panel: each frame HandleNavigationInput
- * turns edge-triggered left/right, submit and cancel input into focus moves, confirms or declines.
+ * turns left/right input, which repeats while held, and edge-triggered submit and cancel input
+ * into focus moves, confirms or declines.
  * The handling depends on the active mode: Buen Ojo answers, the binary options, or the button
  * rows built by GetAvailableButtons. Focus is shared through _focusedButtonIndex and
  * _lastNavigationDirection, and every focus move repositions the mode's glove pointer and swaps
@@ -24,6 +25,16 @@
 {
     public partial class NPCOfferDecisionPanel : MonoBehaviour
     {
+        // Seconds a direction must be held before it repeats, then seconds between repeats. Both
+        // run on unscaled time, so they also work while the game's time scale is zero.
+        [SerializeField, Range(0.05f, 2f)] private float navigationRepeatDelay = 0.4f;
+        [SerializeField, Range(0.05f, 2f)] private float navigationRepeatInterval = 0.15f;
+
+        private float _nextNavigationRepeatTime;
+        private int _navigationReadFrame;
+        private bool _navigationAwaitsRelease;
+        private bool _navigationStepIsRepeat;
+
         /// <summary>
         /// Tries the names in the order given and returns the first hit, so an earlier name wins
         /// even when a later name matches a shallower child; a null root or null name array gives
@@ -127,11 +138,11 @@
 
             if (_buenOjoMode)
             {
-                if (navigationDirection.x != 0 && _buenOjoAnswerButtons.Count > 0)
-                {
-                    // Wraps one step past either end: with 3 answers and focus on index 2, a right
-                    // press gives 3, which wraps to 0.
-                    int nextIndex = WrapIndex(_buenOjoFocusedAnswerIndex + navigationDirection.x, _buenOjoAnswerButtons.Count);
+                // A press wraps one step past either end: with 3 answers and focus on index 2, a
+                // right press gives 3, which wraps to 0. Holding right stops on 2 instead.
+                if (navigationDirection.x != 0 && _buenOjoAnswerButtons.Count > 0
+                    && TryStepIndex(_buenOjoFocusedAnswerIndex, navigationDirection.x, _buenOjoAnswerButtons.Count, out int nextIndex))
+                {
                     // Once an answer has been chosen, moving selects the neighbour directly;
                     // before that, moving only shifts focus and plays the select sound.
                     if (_buenOjoSelectedAnswerIndex >= 0)
@@ -171,6 +182,12 @@
 
             if (_binaryMode)
             {
+                // Repeats of a held direction are dropped, so one push is one move between options.
+                if (_navigationStepIsRepeat)
+                {
+                    navigationDirection = Vector2Int.zero;
+                }
+
                 // The neighbouring index is passed without wrapping here.
                 if (navigationDirection.x > 0)
                 {
@@ -203,11 +220,12 @@
 
             if (availableButtonCount > 0)
             {
-                if (navigationDirection.x != 0)
-                {
-                    // Example: with 3 buttons and focus on 0, a left press gives -1, which wraps
-                    // to 2.
-                    _focusedButtonIndex = WrapIndex(_focusedButtonIndex + navigationDirection.x, availableButtonCount);
+                // Example: with 3 buttons and focus on 0, a left press gives -1, which wraps to 2,
+                // while a repeat from holding left is refused and the focus stays on 0.
+                if (navigationDirection.x != 0
+                    && TryStepIndex(_focusedButtonIndex, navigationDirection.x, availableButtonCount, out int nextIndex))
+                {
+                    _focusedButtonIndex = nextIndex;
                     FocusButtonByIndex(_focusedButtonIndex);
                     PlaySfx(sfxSelect);
                 }
@@ -231,10 +249,66 @@
         }
 
         /// <summary>
-        /// Returns a step only on the frame the horizontal direction goes from neutral to non-zero,
-        /// so holding the stick or key moves focus once rather than every frame.
+        /// Returns a step when the horizontal direction changes to left or right, then again at
+        /// navigationRepeatInterval once it has been held for navigationRepeatDelay.
+        /// _navigationStepIsRepeat tells whether the returned step came from holding.
         /// </summary>
         private Vector2Int GetNavigationDirectionDown()
+        {
+            _navigationStepIsRepeat = false;
+
+            // Skipped frames mean input was not being read, as during the success alert, so a
+            // direction held since then belongs to something else and must be released first.
+            if (Time.frameCount > _navigationReadFrame + 1)
+            {
+                _navigationAwaitsRelease = true;
+            }
+
+            _navigationReadFrame = Time.frameCount;
+
+            bool freshPress;
+            int direction = ReadHorizontalDirection(out freshPress);
+            int previousDirection = _lastNavigationDirection.x;
+            _lastNavigationDirection = new Vector2Int(direction, 0);
+
+            if (_navigationAwaitsRelease)
+            {
+                if (direction != 0 && !freshPress)
+                {
+                    return Vector2Int.zero;
+                }
+
+                // The stored direction may be stale here, so it must not hide a new press.
+                _navigationAwaitsRelease = false;
+                previousDirection = 0;
+            }
+
+            if (direction == 0)
+            {
+                return Vector2Int.zero;
+            }
+
+            if (direction != previousDirection)
+            {
+                _nextNavigationRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+                return new Vector2Int(direction, 0);
+            }
+
+            if (Time.unscaledTime < _nextNavigationRepeatTime)
+            {
+                return Vector2Int.zero;
+            }
+
+            _nextNavigationRepeatTime = Time.unscaledTime + navigationRepeatInterval;
+            _navigationStepIsRepeat = true;
+            return new Vector2Int(direction, 0);
+        }
+
+        /// <summary>
+        /// Gives 1 for right, -1 for left and 0 for neutral; freshPress is true when a navigate
+        /// action was pressed this frame, and such a press wins over any held direction.
+        /// </summary>
+        private int ReadHorizontalDirection(out bool freshPress)
         {
             Vector2 primaryMovement = Vector2.zero;
             // With no InputManager instance the stick reads as zero, and only the FuryInput
@@ -244,29 +318,24 @@
                 primaryMovement = MMSingleton<InputManager>.Instance.PrimaryMovement;
             }
 
-            Vector2Int currentDirection = Vector2Int.zero;
-
-            // Right is tested first, so right and left together count as right.
-            if (primaryMovement.x >= navigationThreshold || GallaTix.GarsaTo.Controls.FuryInput.WasPressed(GallaTix.GarsaTo.Controls.FuryInputAction.NavigateRight, KeyCode.None))
-            {
-                currentDirection.x = 1;
-            }
-            else if (primaryMovement.x <= -navigationThreshold || GallaTix.GarsaTo.Controls.FuryInput.WasPressed(GallaTix.GarsaTo.Controls.FuryInputAction.NavigateLeft, KeyCode.None))
-            {
-                currentDirection.x = -1;
-            }
-
-            Vector2Int navigationDown = Vector2Int.zero;
-            // Example: with the stick held at 0.8 for three frames and a threshold below that, the
-            // first frame returns 1 and the next two return 0. Going straight from right to left
-            // without passing neutral also gives no step.
-            if (currentDirection.x != 0 && _lastNavigationDirection.x == 0)
-            {
-                navigationDown.x = currentDirection.x;
-            }
-
-            _lastNavigationDirection = currentDirection;
-            return navigationDown;
+            bool rightPressed = GallaTix.GarsaTo.Controls.FuryInput.WasPressed(GallaTix.GarsaTo.Controls.FuryInputAction.NavigateRight, KeyCode.None);
+            bool leftPressed = GallaTix.GarsaTo.Controls.FuryInput.WasPressed(GallaTix.GarsaTo.Controls.FuryInputAction.NavigateLeft, KeyCode.None);
+            freshPress = rightPressed || leftPressed;
+            if (freshPress)
+            {
+                // Right and left pressed in the same frame count as right.
+                return rightPressed ? 1 : -1;
+            }
+
+            bool rightHeld = primaryMovement.x >= navigationThreshold || GallaTix.GarsaTo.Controls.FuryInput.IsHeld(GallaTix.GarsaTo.Controls.FuryInputAction.NavigateRight, KeyCode.None);
+            bool leftHeld = primaryMovement.x <= -navigationThreshold || GallaTix.GarsaTo.Controls.FuryInput.IsHeld(GallaTix.GarsaTo.Controls.FuryInputAction.NavigateLeft, KeyCode.None);
+            if (rightHeld && leftHeld)
+            {
+                // With both held, the direction already in force stays in force.
+                return _lastNavigationDirection.x != 0 ? _lastNavigationDirection.x : 1;
+            }
+
+            return rightHeld ? 1 : (leftHeld ? -1 : 0);
         }
 
         private bool WasSubmitPressed()
@@ -497,6 +566,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the index one navigation step away, wrapped at the ends. Returns false when the
+        /// step is a repeat of a held direction and would wrap, so holding stops at the end.
+        /// </summary>
+        private bool TryStepIndex(int index, int step, int count, out int nextIndex)
+        {
+            nextIndex = WrapIndex(index + step, count);
+            return !_navigationStepIsRepeat || nextIndex == index + step;
         }
 
         /// <summary>
